The runner test covers only two of the four movement keys and never shows that sprinting or sneaking changes speed. It presses W and D, checks the velocity for each, then holds Shift, Ctrl and F together without moving. It only checks the flags and the wave. A broken S or A binding would pass. So would a sprint or sneak that sets its flag but leaves the speed alone. The test should cover all four directions relative to the orbited camera. It should also show that sprinting is faster than walking and sneaking slower.

The test turns the camera with the mouse until it looks along +x. It then presses W and expects the body to move along +x, and presses D and expects it to move along -z. S and A are never pressed. Backward and left movement relative to the camera is therefore unchecked. A wrong sign or a missing binding on those two keys would go unnoticed.

Sprint and sneak are only checked together, in one block that presses leftShift, leftCtrl and f at once with no movement key held. That block asserts `runner.isSprinting && runner.isSneaking` and the waving state, then checks that the flags clear after release. It shows the inputs reach the flags. It says nothing about what the flags do to movement, which is the reason they exist.

I want to test S and A the same way W and D are tested: 20 frames held, then a velocity check with the direction in the message. With the camera along +x, S should give `body.velocity.x < -4` with little z. A should give `body.velocity.z > 4` with little x. These mirror the D assertion, which already uses the looser 0.5 bound on the cross axis. I copy that tolerance, because the earlier velocity was still decaying when D took over from W.

The decay is the part I need to handle carefully. The W measurement starts from rest, since the runner stands still while the camera turns. After D is released, though, the body still carries roughly -4 along z. If S were pressed at once, its cross-axis check would partly measure leftover D momentum. I therefore wait with `Until(() => body.velocity.magnitude < 0.1f)` before each new direction and after the last one. Every measurement then starts from rest, just as W did. While grounded, the y component should be about zero, so using the full magnitude is fine. This relies on the runner actually coming to rest. The W-then-D sequence already implies that, because D's x component falls under 0.5 within 20 frames. Until probably gives up after some limit rather than hanging, though I have not confirmed that.

For sprint and sneak I measure against the walk itself rather than invent absolute speeds. The code never states the configured walk, sprint or sneak speeds, and hard-coding them would tie the test to tuning values. Right after the W check I record `var walk = body.velocity.x;`, which is the speed after 20 frames of plain walking. From rest, I hold leftShift and W for the same 20 frames. I expect `runner.isSprinting && !runner.isSneaking` and `body.velocity.x > walk`. Then, from rest again, I hold leftCtrl and W. I expect `runner.isSneaking && !runner.isSprinting` and a velocity between 0 and `walk`. Using the same frame count keeps the comparison fair even if the runner has not reached full speed by then. A higher target speed gives higher velocity at every point of the ramp, and a lower one gives lower.

I considered also checking that the movement sound's pitch rises with sprinting and falls with sneaking. The walk check only bounds the pitch between 1.15 and 1.3. Nothing here shows whether the pitch keeps rising past that on the ground or is capped. Asserting an ordering could fail for reasons unrelated to movement, so I leave pitch out. Asserting a "Horizontal" animator value for strafing has the same problem: only the float "Vertical" is read in this file, and I will not assume another parameter exists.

Here is what one input gives. Today, holding S for 20 frames after the camera turn is never exercised, and the test passes whatever S does. With the new check, a correct binding yields an x velocity below -4 and passes. A binding that moved along +x, or not at all, fails with a message such as "S: (0.00, 0.00, 0.00)". For sprint, suppose walking gave 5.2 on x after 20 frames. A sprint that only sets the flag would also give about 5.2, and `body.velocity.x > walk` fails. Today that case passes.

The existing combined Shift, Ctrl and F block stays as it is after the new checks. The runner is at rest when it starts, because I wait for the body to stop after the sneak run. Its later assertions are unaffected: the flags clear after 30 frames, the face returns to Neutral, and the fuel UI alpha is 0. No jump happens before it, so the fuel bar has not been shown yet. The jetpack, gravity and fuel sections that follow are untouched.

The header comment lists what the test covers. It should mention that sprinting is faster and sneaking slower than walking. The camera comment names the world axes for W and D and should add S along -x and A along +z, so the new assertions can be read against it.

@@ -7,7 +7,8 @@
 
 public class RunnerTests
 {
-    // The mouse turns the camera, WASD relative to it, sprint and sneak, wave with the happy face, the jetpack
+    // The mouse turns the camera, WASD relative to it, sprinting faster and sneaking slower than walking, sprint and
+    // sneak flags, wave with the happy face, the jetpack
     // draining fuel in the air and refilling on the ground with its bar, faster falling, the
     // animator values and the movement sound's pitch.
     [Fact]
@@ -23,7 +24,7 @@
         var bar = (RectTransform) Find("FuelBar").transform;
 
         // The mouse moves right for 15 frames and the camera orbits 90 degrees (300 a second) to
-        // look along +x: forward (W) is +x now, right (D) is -z.
+        // look along +x: forward (W) is +x now, right (D) is -z, back (S) is -x and left (A) is +z.
         for (var x = 970; x <= 1110; x += 10)
         {
             Do($"mouse {x} 540");
@@ -37,11 +38,41 @@
         Assert.InRange(runner.transform.eulerAngles.y, 85, 95);
         Assert.True(animator.GetFloat("Vertical") > 0.9f);
         Assert.InRange(movementSound.pitch, 1.15f, 1.3f);
+        var walk = body.velocity.x;
         Do("release <Keyboard>/w");
         Do("press <Keyboard>/d");
         Frames(20);
         Assert.True(body.velocity.z < -4 && Math.Abs(body.velocity.x) < 0.5f, "D: " + body.velocity);
         Do("release <Keyboard>/d");
+        Until(() => body.velocity.magnitude < 0.1f);
+        Do("press <Keyboard>/s");
+        Frames(20);
+        Assert.True(body.velocity.x < -4 && Math.Abs(body.velocity.z) < 0.5f, "S: " + body.velocity);
+        Do("release <Keyboard>/s");
+        Until(() => body.velocity.magnitude < 0.1f);
+        Do("press <Keyboard>/a");
+        Frames(20);
+        Assert.True(body.velocity.z > 4 && Math.Abs(body.velocity.x) < 0.5f, "A: " + body.velocity);
+        Do("release <Keyboard>/a");
+        Until(() => body.velocity.magnitude < 0.1f);
+
+        // Sprinting alone is faster than walking and sneaking alone is slower, both from rest for 20 frames.
+        Do("press <Keyboard>/leftShift");
+        Do("press <Keyboard>/w");
+        Frames(20);
+        Assert.True(runner.isSprinting && !runner.isSneaking);
+        Assert.True(body.velocity.x > walk, $"Sprint: {body.velocity} vs walk {walk}");
+        Do("release <Keyboard>/w");
+        Do("release <Keyboard>/leftShift");
+        Until(() => body.velocity.magnitude < 0.1f);
+        Do("press <Keyboard>/leftCtrl");
+        Do("press <Keyboard>/w");
+        Frames(20);
+        Assert.True(runner.isSneaking && !runner.isSprinting);
+        Assert.True(body.velocity.x > 0 && body.velocity.x < walk, $"Sneak: {body.velocity} vs walk {walk}");
+        Do("release <Keyboard>/w");
+        Do("release <Keyboard>/leftCtrl");
+        Until(() => body.velocity.magnitude < 0.1f);
 
         Do("press <Keyboard>/leftShift");
         Do("press <Keyboard>/leftCtrl");
